The two text-box key filters in TKStart, one for decimal fields and one for hexadecimal fields, each spell out the same digit-key range tests and the same if/else that only sets e.Handled to false or true. A future change to which digit keys count, or how a rejected key is stopped, has to be made twice and kept in step by hand. I want one shared definition of the digit keys and of the accept-or-stop step, so each handler states only what it accepts beyond digits. Exactly the same keys must pass or be stopped in both handlers as today.

Both handlers follow the same pattern. TK_d_Input_KeyPress tests e.Key against Key.D0 to Key.D9, then Key.NumPad0 to Key.NumPad9, then Back, Left and Right. If any test matches, it sets e.Handled to false, otherwise to true. TK_0X_Input_KeyPress repeats the two digit ranges, adds Key.A to Key.F, accepts Back, and ends with the same if/else. The only real differences are the extra keys each one lets through.

That shape causes two problems. The digit-key test is written out twice, so a change to what counts as a digit key has to be made in both places. Each handler also uses a full if/else to copy a boolean into e.Handled, which buries the one thing that differs between them, the list of accepted keys, inside boilerplate.

The explanatory comments are split the same way. The decimal handler explains why range checks over Key.D0–D9 and Key.NumPad0–NumPad9 work. The hex handler explains why Key.A–Key.F accepts either letter case. Each fact belongs to a specific test, not to a particular handler, so it should sit next to the shared test it describes.

My plan is to give the region a small private vocabulary. IsDigitKey holds the two digit ranges. IsHexLetterKey holds the A–F range. IsOneOf checks a key against a short array. ApplyKeyFilter sets e.Handled to the negation of an allowed flag. Two static readonly arrays, DecimalEditingKeys holding Back, Left and Right and HexEditingKeys holding only Back, record the editing keys each handler accepts. After that, each public handler shrinks to a single ApplyKeyFilter call whose condition reads like its specification.

I considered a single generic handler that takes a predicate, either a factory that returns a KeyEventHandler or an extra parameter. I rejected it because callers wire these methods up by name. ChannelSettingItem uses new KeyEventHandler(TKStart.TK_d_Input_KeyPress), and SettingItemPanel uses the method group TKStart.TK_0X_Input_KeyPress. Those signatures and names have to stay exactly as they are. Keeping the two public methods and moving only their bodies onto shared helpers leaves every caller untouched.

I also considered building the whole set of allowed keys as one array per handler, listing all twenty digit keys explicitly. That would be longer and easier to get wrong than the two contiguous range checks the code already relies on. So the ranges stay as comparisons, and the arrays hold only the small editing-key extras where a list reads better than a chain of ==.

The helpers use Array.IndexOf from System, which the file already imports, and Key and KeyEventArgs from System.Windows.Input, also already imported. No new using is needed. I keep block-bodied methods rather than expression-bodied ones so the code matches the rest of the file and does not depend on a newer language version.

The explicit assignment in the allowed case needs care. Today, when a key is accepted, the handler actively sets e.Handled to false rather than leaving it alone. If an earlier handler on the same event had set it to true, this one resets it. ApplyKeyFilter keeps that by always assigning e.Handled = !allowed, never assigning only in the rejected case. An accepted key still ends up unhandled, and a rejected key still ends up handled.

Two short examples check the behaviour. With Key.NumPad5 in a decimal box, the current code matches the second range and sets Handled to false. In the new code IsDigitKey returns true, allowed is true, and Handled becomes false. With Key.Left in a hexadecimal box, the current code matches none of the digit ranges, the A–F range or Back, so Handled becomes true. In the new code IsDigitKey and IsHexLetterKey are both false, Left is not in HexEditingKeys, allowed is false, and Handled becomes true. Key.E behaves the same in both versions too: stopped in the decimal box and accepted in the hex box.

There are a few edge cases. A key like Key.OemMinus or Key.Space falls outside every range and every array in both handlers, so it is still stopped. Key.Delete and Key.Tab are in neither editing array, just as they appear in neither of today's || chains, so they are still blocked. I am not widening anything here. The field initializers for the two arrays run with the static class's type initializer, before any handler can be called, so the arrays are never null when read. The handlers never change them after that, so sharing them across text boxes is safe.

The header comment at the top still describes two KeyDown-style handlers that mark unwanted keys as handled. That stays true. I extend it with one clause saying the handlers share the digit-key test and differ only in the extra keys they accept, so the summary matches the new layout. The inline comments that currently explain the ranges move to the doc comments on IsDigitKey and IsHexLetterKey. The remark about Handled moves onto ApplyKeyFilter. The hex handler keeps a note that arrow keys are not accepted there, which is now stated where HexEditingKeys is declared.

A test for this should pin the full accept set of each handler. It should call TK_d_Input_KeyPress and TK_0X_Input_KeyPress with KeyEventArgs for each of D0–D9, NumPad0–NumPad9, A–F, Back, Left, Right and a few outsiders such as G, Delete and Space. It should assert the resulting Handled value. It should also pre-set Handled to true on an accepted key and check that it comes back false, which locks in the explicit reset. Building KeyEventArgs in a test needs a keyboard device and a presentation source, so it is probably easier to keep the private predicates testable through the public handlers than to expose them.

Nothing else in the program needs to change. The public fields, the SelectForm enum and both handler signatures stay as they are, and the only new members are private. Every existing subscription keeps compiling and filters exactly the same keys as before.

@@ -2,7 +2,8 @@
  * Holds process-wide state shared across the tool: the start-up mode chosen by the user, the
  * loaded chip list and selection, the interactive configuration, and the paths for the executable
  * and for saved files. WindowHelper.LogWrite builds its log path from exe_path. Two KeyDown-style
- * handlers limit text boxes to decimal or hexadecimal digit keys by marking other keys as handled.
+ * handlers limit text boxes to decimal or hexadecimal digit keys by marking other keys as handled;
+ * both share the same digit-key test and differ only in the extra keys they accept.
  */
 using System;
 using System.Collections.Generic;
@@ -81,30 +82,61 @@
         #region TK点TEXTBOX业务控制
 
         /// <summary>
+        /// Editing keys that the decimal handler lets through besides the digit keys.
+        /// </summary>
+        private static readonly Key[] DecimalEditingKeys = { Key.Back, Key.Left, Key.Right };
+
+        /// <summary>
+        /// Editing keys that the hexadecimal handler lets through besides the digit and A–F keys.
+        /// Arrow keys are not included, unlike the decimal handler.
+        /// </summary>
+        private static readonly Key[] HexEditingKeys = { Key.Back };
+
+        /// <summary>
+        /// True for the top-row digit keys and the numeric keypad digit keys. Key.D0–D9 and
+        /// Key.NumPad0–NumPad9 are each contiguous in the Key enum, so two range checks cover all
+        /// twenty digit keys.
+        /// </summary>
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        /// <summary>
+        /// True for Key.A–Key.F. They are contiguous, so A–F pass in either letter case because
+        /// the key is checked, not the character.
+        /// </summary>
+        private static bool IsHexLetterKey(Key key)
+        {
+            return key >= Key.A && key <= Key.F;
+        }
+
+        private static bool IsOneOf(Key key, Key[] keys)
+        {
+            return Array.IndexOf(keys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Leaving Handled false lets the key reach the text box. Setting it true stops the key,
+        /// so no character is entered. Handled is always assigned, so an accepted key ends up
+        /// unhandled even if an earlier handler marked it.
+        /// </summary>
+        private static void ApplyKeyFilter(KeyEventArgs e, bool allowed)
+        {
+            e.Handled = !allowed;
+        }
+
+        /// <summary>
         /// 用于处理TextBox的按键事件，让其只能输入数字和删除0
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void TK_d_Input_KeyPress(Object sender, KeyEventArgs e)
         {
-            // Key.D0–D9 and Key.NumPad0–NumPad9 are each contiguous in the Key enum, so range
-            // checks cover all twenty digit keys. Backspace and the Left and Right arrows are also
-            // let through.
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9)
-             || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-             || e.Key == Key.Back
-             || e.Key == Key.Left
-             || e.Key == Key.Right
-            )
-            {
-                // Leaving Handled false lets the key reach the text box. Setting it true stops the
-                // key, so no character is entered.
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            // Digits from either row plus Backspace and the Left and Right arrows reach the text
+            // box; every other key is stopped.
+            ApplyKeyFilter(e, IsDigitKey(e.Key) || IsOneOf(e.Key, DecimalEditingKeys));
         }
 
         /// <summary>
@@ -114,21 +146,11 @@
         /// <param name="e"></param>
         public static void TK_0X_Input_KeyPress(Object sender, KeyEventArgs e)
         {
-            // Key.A–Key.F are contiguous, so A–F pass in either letter case because the key is
-            // checked, not the character. Arrow keys are not accepted here, unlike the decimal
-            // handler.
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9)
-             || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-             || (e.Key >= Key.A && e.Key <= Key.F)
-             || e.Key == Key.Back
-            )
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            // Digits from either row, A–F and Backspace reach the text box; arrow keys and every
+            // other key are stopped.
+            ApplyKeyFilter(e, IsDigitKey(e.Key)
+                           || IsHexLetterKey(e.Key)
+                           || IsOneOf(e.Key, HexEditingKeys));
         }
         
         #endregion TK点TEXTBOX业务控制
